The shadow strip that ShadowExpanderDrawing puts beside an expander arrow is described four times over, once for each expander position. Only the rectangle really differs, yet each case also works out the centre, fills the strip and draws the text for itself, and the thickness of 20 is spelled out each time. The gray fill also comes from a pen called white that never draws a line. Please simplify this so that the shared work and the thickness are stated once and the fill is what it claims to be. What appears on screen must stay exactly the same for every position.

OnDrawItself runs the base drawing and then, if the source element is an ExpanderArrow, switches on the expander's Position. Each of the four cases builds a rectangle next to the arrow's inner bounds, asks DrawingHelper for its centre, fills it and calls DrawShowText. The only thing that depends on the position is the rectangle. The other three steps are the same text in all four cases, down to the argument names.

That repetition is the weakness. Anyone who wants a different fill, or a different order of fill and text, has to make the same change four times, and a missed case shows up only for expanders on that one side. The thickness has the same problem: 20.0f is written once in Top, twice in Bottom, once in Left and twice in Right. In Bottom and Right the two numbers must agree, because one is the offset away from the arrow and the other is the size. If only one of them changed, the strip would overlap the arrow or leave a gap.

The fill is awkward in a second way. The field is a Pen named _WhitePen, created from gray at alpha 150 with a width of 0.25f. Nothing in the strip drawing strokes with it; each case only reads its Brush and passes that to FillRectangle. So the name gives the wrong colour, the type gives the wrong tool, and the width has no effect on the result. As far as I know the library, the Brush getter of a Pen also hands out a new brush object on each read, which these lines never dispose. A brush that the class owns directly is simpler and is covered by the existing allocate and free pair.

I want the switch to do just one job, which is to choose the rectangle. I declare bounds before it, assign it in each case, and do the fill and the text once after it. The inner bounds go into a local as well, because the four constructor calls are hard to read with SourceElement.InnerBounds repeated in three of the four arguments. Typing that local as RectangleF suits the float rectangles being built, and it would accept an integer rectangle too, should the property turn out to be one.

I considered a separate method that returns the rectangle. It would need some way to say that there is no strip for a position it does not know, such as an empty rectangle or an extra flag, and the caller would have to test for that. With the switch left in place, an early return expresses it directly. I also considered a method that takes the rectangle and does the fill and text, called from each case. That would still leave four calls where one is enough.

The unknown position is the edge case that matters most. Today the switch has no default, so a Position value outside the four names gets the base drawing and nothing else. Once the fill stands after the switch, the compiler insists that bounds is assigned on every path, and a dummy rectangle there would let an unexpected value reach FillRectangle and DrawShowText. The default case therefore returns. Nothing follows the if block in this method, so returning from there skips only the strip and its text, which is what happens now.

Take inner bounds of x 10, y 5, width 40 and height 8. For Top, the present lines build a rectangle at (10, 13) with size 40 by 20, whose centre is (30, 23), then fill it and pass that centre to DrawShowText. The new lines take inner.Bottom, which is 13, and StripThickness, which is 20, so they arrive at the same rectangle and the same centre. For Right, the present lines start at 10 minus 20 and give (-10, 5) with size 20 by 8 and centre (0, 9). The new case computes inner.Left minus StripThickness and gets the same numbers.

The colour stays the same because the SolidBrush is built from the same Color.FromArgb(150, Color.Gray) call that fed the pen. A pen made from a plain colour gives back a solid brush of that colour, so FillRectangle receives an equivalent brush. The pen's width never took part in a fill, so dropping it changes nothing that is drawn.

The order of drawing also has to hold, since the text belongs on top of the translucent strip. The shared lines fill first and call DrawShowText second, as each case does now. The centre is worked out as an argument of that call, so it comes after the fill instead of before it; that is harmless as long as GetCenterPoint is a plain calculation on the rectangle, which it probably is. DrawShowText still receives the context, the arrow and the centre, so its rotation for left and right expanders needs no change.

The lifetime of the resource stays as it is. AllocateDrawingResources creates the brush before calling its base, and FreeDrawingResources disposes it before calling its base, in the places where the pen is handled today. OnDrawItself still depends on the allocation having run first, and the header comment keeps saying so. That comment does have to stop mentioning the brush of a pen, and the field's own summary has to describe a brush.

The field is private, so renaming it to _ShadowBrush cannot reach any other class. The new constant is private too, and the signatures of the three overrides stay as they are, so a caller should notice nothing. I give the constant a short summary, because the thickness is a height for top and bottom expanders and a width for left and right ones, and that is not obvious from a name alone.

A test should pin the geometry and the fill for all four positions. Drawing onto a small bitmap with an arrow of known inner bounds would do: check that pixels just inside each edge of the expected strip carry the translucent gray, and that pixels just outside, on the far side from the arrow, are untouched. It is best to sample near the corners, where the centred text is least likely to reach. One more case should use a Position value outside the four names and confirm that only the base drawing appears, since that is the path whose form changes most.

@@ -1,7 +1,7 @@
 /*
  * Draws a translucent gray strip next to an ExpanderArrow and centers the expander's ShowText in
  * it, on the side set by the expander's Position. Any other source element gets only the base
- * drawing. The strip is filled with the brush of a pen that AllocateDrawingResources creates and
+ * drawing. The strip is filled with a translucent brush that AllocateDrawingResources creates and
  * FreeDrawingResources disposes, so OnDrawItself depends on the allocation having run first.
  * DrawShowText rotates the text for left and right expanders and restores the graphics state
  * afterwards.
@@ -26,15 +26,20 @@
    public class ShadowExpanderDrawing : DrawingElement
    {
       /// <summary>
-      /// Null until AllocateDrawingResources runs; its gray color at alpha 150 is used as a fill
-      /// through its Brush.
+      /// Null until AllocateDrawingResources runs; fills the strip in gray at alpha 150.
       /// </summary>
-      private Pen _WhitePen = null;
+      private Brush _ShadowBrush = null;
+
+      /// <summary>
+      /// Extent of the strip measured away from the arrow: its height for top and bottom
+      /// expanders, its width for left and right ones.
+      /// </summary>
+      private const float StripThickness = 20.0f;
 
       protected override void AllocateDrawingResources()
       {
          // alloc your resources like pens or brushes here
-         _WhitePen = new Pen(Color.FromArgb(150,Color.Gray), 0.25f);
+         _ShadowBrush = new SolidBrush(Color.FromArgb(150,Color.Gray));
 
          base.AllocateDrawingResources();
       }
@@ -42,7 +47,7 @@
       protected override void FreeDrawingResources()
       {
          // Dealloc your resources like pens or brushes here
-         _WhitePen.Dispose();
+         _ShadowBrush.Dispose();
 
          base.FreeDrawingResources();
       }
@@ -54,54 +59,36 @@
          if (SourceElement is ExpanderArrow)
          {
               ExpanderArrow ea = (ExpanderArrow)SourceElement;             
+              RectangleF inner = SourceElement.InnerBounds;
+              RectangleF bounds;
+
+              // The position only decides where the strip lies; it is drawn once below.
               switch (ea.Expander.Position)
               {
                   case ExpanderPosition.Top:
-                      {
-                          // Top: a 20-unit-tall strip directly below the arrow's inner bounds,
-                          // with the same width; inner bounds (10, 5, 40, 8) give (10, 13, 40,
-                          // 20).
-                          RectangleF bounds = new RectangleF(SourceElement.InnerBounds.X, SourceElement.InnerBounds.Bottom, SourceElement.InnerBounds.Width, 20.0f);
-                          PointF center = DrawingHelper.GetCenterPoint(bounds);
+                      // Top: directly below the arrow's inner bounds, with the same width; inner
+                      // bounds (10, 5, 40, 8) give (10, 13, 40, 20).
+                      bounds = new RectangleF(inner.X, inner.Bottom, inner.Width, StripThickness);
+                      break;
+                  case ExpanderPosition.Bottom:
+                      // Bottom: the same strip placed directly above the inner bounds.
+                      bounds = new RectangleF(inner.X, inner.Y - StripThickness, inner.Width, StripThickness);
+                      break;
+                  case ExpanderPosition.Left:
+                      // Left: directly to the right of the inner bounds, with the same height.
+                      bounds = new RectangleF(inner.Right, inner.Y, StripThickness, inner.Height);
+                      break;
+                  case ExpanderPosition.Right:
+                      // Right: the same strip placed directly to the left of the inner bounds.
+                      bounds = new RectangleF(inner.Left - StripThickness, inner.Y, StripThickness, inner.Height);
+                      break;
+                  default:
+                      // Any other position gets only the base drawing.
+                      return;
+              }
 
-                          c.graphics.FillRectangle(_WhitePen.Brush, bounds);
-                          DrawShowText(c, ea, center);
-                          
-                          break;
-                      }
-                  case ExpanderPosition.Bottom:
-                      {
-                          // Bottom: the same 20-unit strip placed directly above the inner bounds.
-                          RectangleF bounds = new RectangleF(SourceElement.InnerBounds.X, SourceElement.InnerBounds.Y - 20.0f, SourceElement.InnerBounds.Width, 20.0f);
-                          PointF center = DrawingHelper.GetCenterPoint(bounds);
-
-                          c.graphics.FillRectangle(_WhitePen.Brush, bounds);
-                          DrawShowText(c, ea, center);
-
-                          break;
-                      }                 
-                  case ExpanderPosition.Left:
-                      {
-                          // Left: a 20-unit-wide strip directly to the right of the inner bounds,
-                          // with the same height.
-                          RectangleF bounds = new RectangleF(SourceElement.InnerBounds.Right, SourceElement.InnerBounds.Y, 20.0f, SourceElement.InnerBounds.Height);
-                           PointF center = DrawingHelper.GetCenterPoint(bounds);
-
-                          c.graphics.FillRectangle(_WhitePen.Brush, bounds);
-                          DrawShowText(c, ea, center);
-                          break;
-                      }
-                  case ExpanderPosition.Right:
-                      {
-                          // Right: a 20-unit-wide strip directly to the left of the inner bounds.
-                          RectangleF bounds = new RectangleF(SourceElement.InnerBounds.Left - 20.0f, SourceElement.InnerBounds.Y, 20.0f, SourceElement.InnerBounds.Height);
-                           PointF center = DrawingHelper.GetCenterPoint(bounds);
-
-                          c.graphics.FillRectangle(_WhitePen.Brush, bounds);
-                          DrawShowText(c, ea, center);
-                          break;
-                      }
-              }
+              c.graphics.FillRectangle(_ShadowBrush, bounds);
+              DrawShowText(c, ea, DrawingHelper.GetCenterPoint(bounds));
          }
       }
 
